Slicing a text only works when the positions arrive in ascending order. A smaller position after a larger one makes the call throw, and a repeated position leaves an empty piece in the result. Callers who collect positions from several places have to sort and clean the list themselves first. Let a caller ask for positions to be accepted in any order, with repeats counted once. Existing two-argument calls must keep their present results and exceptions, and the caller's own list must not be altered.

SliceAtGivenIndexes walks the positions in the order it receives them and cuts each piece with Substring(lastSplitPosition, position - lastSplitPosition). The only preparation is a Where that keeps positions above 0 and below the text length. That removes values that are out of range, but it does nothing about order or repetition. The comment above the loop admits as much: positions must be ascending, and duplicates yield empty pieces.

Two inputs show the gap. For "abcdef" with {4, 2}, both values survive the filter; the first piece is "abcd", and then position 2 asks for Substring(4, -2), which throws ArgumentOutOfRangeException. For "abcdef" with {2, 2, 4}, the second 2 asks for a length of zero, so the result is "ab", "", "cd", "ef". With the new behaviour switched on, both lists become {2, 4} before the loop starts, and both calls give "ab", "cd", "ef". Left off, each call does exactly what it does now.

I want this to be something the caller asks for, not a new default. An empty piece from a repeated position may well be meaningful to someone who matches pieces to columns by index, and silently dropping it would shift everything after it. Sorting alone could be argued as harmless, since it only affects calls that throw today, but it would also hide a mistake in a caller that expects its positions to be ordered already. One flag, normalizePositions, covers sorting and removing repeats together, because both serve the same wish: treat the positions as a set of cut points.

For the shape, I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks already compiled callers and any place that passes the method as a two-argument delegate. Keeping the two-argument method and having it forward false avoids both. The working body moves under the new overload untouched apart from the extra step, so there is still a single slicing loop.

The normalizing step belongs right after the range filter, so it only handles values that can actually be used, and before the check for an empty list, which is unaffected because removing repeats never empties a list that had something in it. Distinct followed by OrderBy and ToList builds a new list and assigns it to the local parameter, so the caller's collection keeps its order and contents. Because the remaining values are distinct, ascending and strictly inside the text, no piece can be empty and no length can be negative. A null collection with non-empty text still fails in the Where call, whichever flag value is passed. System.Linq is already needed for the filter. The comment above the loop has to say that its warning about order and duplicates applies when the flag is off, and the parameter documentation should state the ordering rule openly.

Tests should pin both sides. With the flag on, {4, 2} and {2, 2, 4} on "abcdef" both give three pieces, and a mixed list such as {9, 4, 0, 2, 4} gives the same three; the list passed in should be checked afterwards to be unchanged. With two arguments, {4, 2} should still throw and {2, 2, 4} should still contain the empty piece, so that nobody later turns the option into the default by accident.

@@ -12,8 +12,27 @@
         /// </para>
         /// </summary>
         /// <param name="textToSlice">A text to slice on multiple pieces.</param>
+        /// <param name="slicingPositions">
+        /// A collection of positions which be used as slicers. They must be in ascending order.
+        /// </param>
+        public static IList<string> SliceAtGivenIndexes(string textToSlice, IList<int> slicingPositions)
+        {
+            return SliceAtGivenIndexes(textToSlice, slicingPositions, false);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Slices given text under given locations provided by the 'slicingPositions' payload collection,
+        /// optionally accepting the locations in any order and with repetitions.
+        /// </para>
+        /// </summary>
+        /// <param name="textToSlice">A text to slice on multiple pieces.</param>
         /// <param name="slicingPositions">A collection of positions which be used as slicers.</param>
-        public static IList<string> SliceAtGivenIndexes(string textToSlice, IList<int> slicingPositions)
+        /// <param name="normalizePositions">
+        /// True to sort the positions and use each of them only once. The given collection itself
+        /// is not modified. False to use the positions exactly in the given order.
+        /// </param>
+        public static IList<string> SliceAtGivenIndexes(string textToSlice, IList<int> slicingPositions, bool normalizePositions)
         {
             // Null or empty text gives an empty list, not a single empty piece. A null
             // slicingPositions throws.
@@ -25,6 +44,12 @@
 
             // Filter out the wrong values.
             slicingPositions = slicingPositions.Where(position => position > 0 && position < textToSlice.Length).ToList();
+            if (normalizePositions)
+            {
+                // Builds a new list, so the caller's collection keeps its order and content.
+                slicingPositions = slicingPositions.Distinct().OrderBy(position => position).ToList();
+            }
+
             // Positions of 0 or at/after Length are dropped. If none remain, the whole text comes
             // back as one piece.
             if (!slicingPositions.Any())
@@ -33,9 +58,10 @@
             }
 
             var lastSplitPosition = 0;
-            // Positions must be ascending; a smaller one after a larger one makes Substring throw
-            // on negative length. Duplicates yield empty pieces. Example: "abcdef" with {2,4,0,9}
-            // keeps {2,4} and gives "ab", "cd", "ef".
+            // Positions must be ascending here. Without normalizePositions a smaller one after a
+            // larger one makes Substring throw on negative length, and duplicates yield empty
+            // pieces. Example: "abcdef" with {2,4,0,9} keeps {2,4} and gives "ab", "cd", "ef";
+            // {4,2,2} gives the same pieces only with normalizePositions.
             foreach (var position in slicingPositions)
             {
                 var newElement = textToSlice.Substring(lastSplitPosition, position - lastSplitPosition);
